A parameter keeps its value in one of four nullable fields (numeric, date, text, XML), and nothing keeps the filled field in line with the parameter's type. Code that needs a value and finds the field null fails with a generic nullable or null-reference error that doesn't say which parameter is misconfigured. Callers should be able to ask for each of the four values as mandatory. If it is null, they should get an error giving the parameter name, company, type, missing field and the value fields that are filled. Plain property reads and writes must behave as they do now.

The entity is plain state. Its header comment says that each property goes straight to its own backing field, and that nothing keeps Type consistent with the nullable value fields beside it. That is a reasonable design for a row object, but it leaves a gap when things go wrong. A parameter can have a type that suggests a number while only its text field is filled, and the entity gives a consumer no help in reporting that.

The cost falls on whoever reads the value. NumericValue and DateValue are nullable structs, so code that needs the value takes .Value and gets an InvalidOperationException saying only that a nullable object must have a value. TextValue and XmlValue are strings, so a null passes through silently and probably surfaces later as a NullReferenceException or a parse failure. In neither case does the message identify the parameter or the company, and those are the facts someone needs to correct the configuration.

The first option I consider is putting checks in the setters. I reject it because the setters cannot know the final state of the object: while an entity is being populated, Type may be assigned before or after the value, so a cross-field check there would depend on assignment order. Null is also a legitimate thing to assign. DbParameterService writes an empty double? into NumericValue and passes a nullable date through in both directions. A throwing setter or getter would break that code.

The second option is one validation method that compares Type with the filled field. That needs a mapping from each ParameterType member to a value field, and I would be guessing at that mapping, because the enum is defined elsewhere. The consumer already knows which field it is about to read, since DbParameterService switches on item.Type and then picks the field. So the check belongs at the read: the caller names the field it needs, and the entity either returns the value or explains why it cannot.

I therefore add four methods: RequireNumericValue, RequireDateValue, RequireTextValue and RequireXmlValue. Each returns its backing field, or throws through a shared private helper, MissingValue, that builds the exception. The return types are double, DateTime and string, so the caller no longer has to unwrap a nullable. I make them methods rather than get-only properties because entity mappers and serializers commonly discover properties, and a property that throws on null would be a trap for them. The exception type is InvalidOperationException, which is also what .Value throws on an empty nullable, so a catch clause written for that case keeps working when a numeric or date read is switched over.

The message carries the name, the company id, the type, the missing field and the names of the value fields that are filled. The last item is the most useful one, because it separates a parameter that was never given a value from one whose value sits in the wrong field. I list only field names and leave the contents out, since text and XML values can be long and do not belong in an exception message.

Take an entity named RetryLimit for company 3, with TextValue set to "5" and NumericValue null. Today, NumericValue.Value throws an exception that mentions none of this. RequireNumericValue throws a message that starts with "Parameter 'RetryLimit' of company 3 has type", continues with the formatted type, and ends with "but no NumericValue; filled value fields: TextValue." If TextValue is null as well and the other two fields are empty, the ending becomes "filled value fields: none."

Only null counts as missing. A NumericValue of 0 is returned as 0, and an empty TextValue is returned as an empty string, because both are values someone may have chosen deliberately. An empty XmlValue is returned too; whether it is acceptable XML is for the code that parses it to decide. The missing field can never appear in its own list of filled fields, because the helper applies the same null test to the same backing fields. If Type holds a number with no matching enum member, the message shows that number, which is helpful in itself.

Existing callers see no difference, because the property accessors stay untouched and the new members are purely additive. DbParameterService replaces a null TextValue with an empty string for a folder parameter, and that remains right where an absent value is acceptable. Consumers that do need a value have to move to the new methods to get the better message, and which ones should move still has to be checked case by case. The header comment also needs a sentence about these methods, since it describes how the class treats the value fields.

A test should pin down that each method returns a filled value, including 0 and the empty string, and that each one throws InvalidOperationException when its own field is null even though another is filled. It should check that the message contains the name, the company id, the missing field and the filled fields, and cover the "none" ending with all four fields null. One more case should confirm that reading the plain properties on such an entity still returns null without throwing.

@@ -3,7 +3,9 @@
  * typed value fields, lookup settings and audit data. Every property reads and writes its own
  * backing field directly, with no validation, conversion or cross-field logic. The Type field sits
  * beside several nullable value fields, but nothing in this class keeps them consistent, so
- * callers decide which fields are filled. The id fields and the navigation properties are also
+ * callers decide which fields are filled. The Require methods each read one value field and throw
+ * an exception that describes the parameter when that field is null; the properties themselves
+ * never throw. The id fields and the navigation properties are also
  * stored independently of each other.
  */
 using ObvaTec.Enums;
@@ -154,6 +156,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns NumericValue, or throws an InvalidOperationException that describes this parameter
+	/// when NumericValue is null. Zero counts as a value.
+	/// </summary>
+	public double RequireNumericValue()
+	{
+		return numericValue ?? throw MissingValue(nameof(NumericValue));
+	}
+
 	private DateTime? dateValue;
 	public DateTime? DateValue
 	{
@@ -167,6 +178,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns DateValue, or throws an InvalidOperationException that describes this parameter when
+	/// DateValue is null.
+	/// </summary>
+	public DateTime RequireDateValue()
+	{
+		return dateValue ?? throw MissingValue(nameof(DateValue));
+	}
+
 	private string textValue;
 	public string TextValue
 	{
@@ -180,6 +200,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns TextValue, or throws an InvalidOperationException that describes this parameter when
+	/// TextValue is null. An empty string counts as a value.
+	/// </summary>
+	public string RequireTextValue()
+	{
+		return textValue ?? throw MissingValue(nameof(TextValue));
+	}
+
 	private string xmlValue;
 	public string XmlValue
 	{
@@ -191,6 +220,35 @@
 		{
 			xmlValue = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns XmlValue, or throws an InvalidOperationException that describes this parameter when
+	/// XmlValue is null. The text is not checked for well-formed XML.
+	/// </summary>
+	public string RequireXmlValue()
+	{
+		return xmlValue ?? throw MissingValue(nameof(XmlValue));
+	}
+
+	/// <summary>
+	/// Builds the exception for a value field that is null. The message lists the names of the value
+	/// fields that are filled, but not their contents.
+	/// </summary>
+	private InvalidOperationException MissingValue(string fieldName)
+	{
+		string[] filled = Array.FindAll(
+			new[]
+			{
+				numericValue.HasValue ? nameof(NumericValue) : null,
+				dateValue.HasValue ? nameof(DateValue) : null,
+				textValue != null ? nameof(TextValue) : null,
+				xmlValue != null ? nameof(XmlValue) : null
+			},
+			entry => entry != null);
+		string filledNames = filled.Length == 0 ? "none" : string.Join(", ", filled);
+		return new InvalidOperationException(
+			$"Parameter '{name}' of company {companyId} has type {type} but no {fieldName}; filled value fields: {filledNames}.");
 	}
 
 	private string xmlSchema;
